The stationary archer always drops exactly one gold piece, right where it stands, whichever way it dies. There is no way to tune its loot per prefab from the inspector. A tougher archer cannot be made to pay out more, and a weaker one cannot be given a chance of dropping nothing. Both death paths, running out of hp and touching an "Invicible" object, should drop a configurable number of pieces. The pieces should be spread side by side, each with an optional drop chance. The default settings must still drop one piece on the spot, exactly as today.

Today both death paths end the same way. The Update branch runs when hp has reached zero, the Die bool is off and died is still set. The trigger branch runs when the collider is tagged "Invicible". Each plays the death sound, clears died, switches to the Die state and then calls Instantiate(gold, transform.position, gold.transform.rotation) once, just before scheduling the destroy. The loot is therefore fixed in code: one piece at the enemy's exact position. The only knob a designer has is which prefab goes into the public gold field.

What I want is a small set of public fields next to gold, so each archer prefab can set its own loot in the inspector. Those fields are goldCount for how many pieces, goldSpread for how far apart they land along x, and goldChance for the probability that each piece actually drops. The defaults have to reproduce the present behaviour exactly: count 1, chance 1, and a spread that has no effect when there is only one piece.

The two death paths would otherwise have to repeat the same loop, so I move the drop into one private helper that both call in place of their Instantiate line. This also keeps the two paths from drifting apart later. The rest of each path does not change: the sound, clearing died, the state switch and the Destroy delays of 0.5 and 0.0 stay where they are. The Update comment about clearing died to avoid dropping gold twice is still accurate. The guard still stops a second call, now to the helper instead of a second Instantiate.

For placement I centre the row on the enemy. The first piece sits at an offset of -goldSpread * (goldCount - 1) / 2 on x, and each next piece is goldSpread further right. With goldCount 1 the offset is zero, so the single piece lands at transform.position, the same as now. With goldCount 3 and goldSpread 0.5, the pieces land at x - 0.5, x and x + 0.5. Today that archer would drop one piece at x. Only x moves, so y, z and the prefab rotation match the current call. I considered scattering randomly instead of in an even row, but an even row is predictable for level design. Randomness is already offered through the chance field.

The chance roll needs care at the boundaries. Random.value can return both 0 and 1. If I skipped a piece when the value is above goldChance, a chance of 0 could still drop on a roll of exactly 0. If I skipped when the value is at or above goldChance, a chance of 1 could lose a piece on a roll of exactly 1. So I only roll when goldChance is below 1, and I skip on a roll at or above goldChance. A chance of 1 or more never rolls and always drops, which matches today and does not consume a random number. A chance of 0 or less always skips. Each piece rolls on its own, so a count of 4 at 0.5 gives anywhere from none to four.

A goldCount of 0 or below drops nothing. The helper returns before computing any offsets. This is a deliberate option for archers that should give no gold, not an error case. A negative spread simply mirrors the row, which is harmless, so I leave it unclamped.

Nothing outside the class changes. The scene setup registers this controller as an enemy by type and configures the GameObject through a callback. New public fields with defaults do not disturb that. Existing prefabs will probably serialize the new fields at their defaults and keep dropping one piece.

A test should pin down a few cases. With the default fields, either death path creates exactly one gold instance at the enemy's position. With count 3 and spread 0.5, three instances appear at x - 0.5, x and x + 0.5. With chance 0, no gold appears. With count 0, no gold appears either, while the sound and the destroy still happen as before.

@@ -16,6 +16,11 @@
 	private RockController rc;
 	public Blood blood;
 	public GameObject gold;
+	// Loot dropped on death: how many gold pieces, how far apart they land along x, and the
+	// chance (0 to 1) that each piece actually drops. The defaults drop one piece on the spot.
+	public int goldCount = 1;
+	public float goldSpread = 0.5f;
+	public float goldChance = 1f;
 	
 	private int hp;
 	public Transform posAttack;
@@ -72,7 +77,7 @@
 			died = false;
 			enableState(state[2]);
 
-			Instantiate(gold,transform.position,gold.transform.rotation);
+			DropGold();
 			Destroy(this.gameObject,0.5f);
 		}
 		else if(Distane() > 14 && hp >0)
@@ -120,7 +125,7 @@
 			died = false;
 			enableState("Die");
 			
-			Instantiate(gold,transform.position,gold.transform.rotation);
+			DropGold();
 			Destroy(this.gameObject,0.0f);
 		}
 	}
@@ -149,6 +154,27 @@
 		theScale.x *= -1;
 		transform.localScale = theScale;
 	}
+	// Drops goldCount pieces in an even row along x centred on the enemy. Each piece drops
+	// only if a roll against goldChance succeeds; a chance of 1 or more never rolls. A count
+	// of 0 or less drops nothing.
+	void DropGold()
+	{
+		if(goldCount <= 0)
+		{
+			return;
+		}
+		float start = -goldSpread * (goldCount - 1) / 2f;
+		for(int i = 0; i < goldCount; i++)
+		{
+			if(goldChance < 1f && Random.value >= goldChance)
+			{
+				continue;
+			}
+			Vector3 pos = transform.position;
+			pos.x += start + goldSpread * i;
+			Instantiate(gold,pos,gold.transform.rotation);
+		}
+	}
 	void Die()
 	{
 		Destroy(this.gameObject);
